The rows of the data-increment list only understand decimal numbers. Someone who types a start byte, length, step or limit as 0x10 sees the text accepted in the grid, yet the row then stands for 0, and no bytes count as covered. Byte positions and limits in binary messages are commonly written in hexadecimal, so this silently gives a wrong increment.

Let these four cells take hexadecimal numbers with a 0x prefix, including negative ones such as -0x10. Once entered, the cell should hold the decimal equivalent. Decimal input and text that is not a number must behave as today.

The row keeps its numbers as text and interprets them late. SetValue puts the cell's string straight into StartByte, Len, StepLen or Max, whatever it contains. ToDataAdd later runs uint.TryParse, byte.TryParse and long.TryParse on those strings, ignores the return values and copies the out variables into the DataAdd. None of these calls is given a number style, so they read only plain integers. A 0x prefix makes them fail, and a failed TryParse leaves 0 behind.

Take a row where the user enters 0x10 as start byte, 2 as length, 1 as step and 0xFF as limit. Under the present lines StartByte holds "0x10" and Max holds "0xFF". ToDataAdd yields a StartByte of 0, a Len of 2, a StepLen of 1 and a Max of 0. The increment therefore starts at the wrong byte and has lost its limit, while the grid still displays what was typed, because DbcView.GetValue returns the row's strings. GetAddIndex disagrees in its own way: its check fails on "0x10", so it returns the list it has just created, with nothing in it.

That second effect matters because the RS485 editor calls GetAddIndex on its rows after testing some of the fields for blank text. "0x10" is not blank, so it gets past such a test, and an empty index list probably looks like a row with nothing to object to. I would rather make the text mean what it says than refuse it, since hexadecimal is a natural way to write a byte offset or a limit such as 0xFF.

The first decision is where the conversion belongs. I could leave the typed text alone and only teach ToDataAdd and GetAddIndex to read it. But the four strings are public properties, and other code may well parse them itself as decimal. If SetValue stores the decimal form, all such readers keep getting the kind of text they already handle. So "0x10" becomes "16" in the row at entry, and the grid shows 16 when it next asks for the value. That is a visible change for the user, but an honest one: the cell displays the number that will be used.

Converting only in SetValue would leave a gap, though. The properties can be set directly, and the bin editor does exactly that for a new row with "0" and "1". A hexadecimal string assigned that way would still turn into 0. I therefore want ToDataAdd and GetAddIndex to go through the same conversion before they parse. For text that came through SetValue this does nothing, and it means the row has one rule for reading a number rather than one per entry path.

The conversion works best as text to text. ToDecimalText returns the decimal digits for a hexadecimal number and hands back anything else untouched, so the existing TryParse calls stay in place with their types and range rules. A length of "0x1FF" becomes "511", which does not fit a byte, and ToDataAdd gives a Len of 0 just as it does for a typed "511". GetAddIndex reads the length as a uint and takes 511 in both spellings. That difference between the two methods exists today, and I leave it alone: narrowing GetAddIndex to a byte could hide an oversized length from a caller that checks the covered bytes.

The parsing itself needs some care. NumberStyles.AllowHexSpecifier accepts neither a prefix nor a sign, so TryParseHex has to strip both. It trims the text, notes a leading minus, requires 0x in either case and parses the remaining digits. The sign matters mainly for the step, which is read as a long and so can already be negative in decimal. With the new lines "-0x10" is stored as "-16", and ToDataAdd gives a StepLen of -16. A negative start byte becomes negative decimal text, which uint.TryParse rejects as it does now.

Parsing the digits directly as a long would be a trap. In hexadecimal, long.TryParse reads sixteen F digits as the bit pattern of -1, so a huge limit would quietly become a negative one. I parse into a ulong and refuse anything above long.MaxValue. Text that is refused stays exactly as typed and reads as 0 in ToDataAdd, like any other number that does not fit. The price is that the lowest long value cannot be written in hexadecimal, since its magnitude is one above long.MaxValue; it can still be entered in decimal, and I see no practical use for it as a step.

Incomplete forms fall out the same way. "0x" leaves no digits, "0xZZ" has invalid ones, and "0x 10" contains a space that the number style does not allow. All of them come back unchanged, so the user still sees the mistake in the cell. I do not treat a bare "10" or "FF" as hexadecimal. The first has always meant ten and the second is not a number today, and guessing would change the meaning of existing input. A blank cell also stays blank, which keeps the editor's tests for missing fields working, and a null string is treated as empty by the parser and returned as null.

Nothing changes in what is handed on: the DataAdd still receives numbers of the same types, and the row still carries strings. The only additional dependency is System.Globalization from the standard library, for the number style and the invariant culture. The resulting long is written with a plain ToString, which suits the culture-sensitive TryParse calls that read it back, minus sign included. The class summary should state the rule, because a reader of the properties needs to know that entered cells end up decimal.

A test should pin the example row: after SetValue with "0x10" and "0xFF", the strings are "16" and "255", and ToDataAdd gives those numbers. It should assign "0x10" to StartByte directly and expect the same result, and check that GetAddIndex no longer comes back empty for it with a length of 2. Then "-0x10" as a step, "0X1f" for the upper-case prefix, sixteen F digits staying as typed, and "0x" staying as typed. Decimal "16", blank text and "abc" belong there too, as the cases that must not move.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
     /// <summary>
     /// A row of the bin editors' data-increment list (a DataAdd as text): whether it is on, the
     /// byte order, the start byte, the length in bytes, the step each send and the limit.
+    /// The four numbers may be given in decimal or, with the prefix 0x, in hexadecimal
+    /// (0x10, -0x10). A hexadecimal number entered in the grid is kept as decimal text, so
+    /// that whoever reads the text finds a decimal number.
     /// </summary>
     public class DataAddView
     {
@@ -42,15 +46,15 @@
             int nOrder = System.Array.IndexOf(OrderText, Order);
             dataAdd.Order = (byte)(nOrder < 0 ? 1 : nOrder);
             uint nStart;
-            uint.TryParse(StartByte, out nStart);
+            uint.TryParse(ToDecimalText(StartByte), out nStart);
             dataAdd.StartByte = nStart;
             byte nLen;
-            byte.TryParse(Len, out nLen);
+            byte.TryParse(ToDecimalText(Len), out nLen);
             dataAdd.Len = nLen;
             long nValue;
-            long.TryParse(StepLen, out nValue);
+            long.TryParse(ToDecimalText(StepLen), out nValue);
             dataAdd.StepLen = nValue;
-            long.TryParse(Max, out nValue);
+            long.TryParse(ToDecimalText(Max), out nValue);
             dataAdd.Max = nValue;
             return dataAdd;
         }
@@ -63,7 +67,8 @@
             List<uint> list = new List<uint>();
             uint nStart;
             uint nLen;
-            if (!uint.TryParse(StartByte, out nStart) || !uint.TryParse(Len, out nLen))
+            if (!uint.TryParse(ToDecimalText(StartByte), out nStart)
+                || !uint.TryParse(ToDecimalText(Len), out nLen))
             {
                 return list;
             }
@@ -89,18 +94,57 @@
                     Order = strValue;
                     break;
                 case DbcView.ColType.AddStart:
-                    StartByte = strValue;
+                    StartByte = ToDecimalText(strValue);
                     break;
                 case DbcView.ColType.AddLen:
-                    Len = strValue;
+                    Len = ToDecimalText(strValue);
                     break;
                 case DbcView.ColType.AddStep:
-                    StepLen = strValue;
+                    StepLen = ToDecimalText(strValue);
                     break;
                 case DbcView.ColType.AddMax:
-                    Max = strValue;
+                    Max = ToDecimalText(strValue);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The decimal text of a hexadecimal number; any other text comes back as it is.
+        /// </summary>
+        private static string ToDecimalText(string strText)
+        {
+            long nValue;
+            return TryParseHex(strText, out nValue) ? nValue.ToString() : strText;
+        }
+
+        /// <summary>
+        /// Reads a number with the prefix 0x and an optional minus before it. False when the
+        /// text is no such number or the number is beyond the range of long.
+        /// </summary>
+        private static bool TryParseHex(string strText, out long nValue)
+        {
+            const string strPrefix = "0x";
+            nValue = 0;
+            string strDigits = (strText ?? string.Empty).Trim();
+            bool bNegative = strDigits.StartsWith("-", System.StringComparison.Ordinal);
+            if (bNegative)
+            {
+                strDigits = strDigits.Substring(1);
+            }
+            if (!strDigits.StartsWith(strPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            strDigits = strDigits.Substring(strPrefix.Length);
+            // Read unsigned: as a long, 16 digits from 8 up would turn negative.
+            ulong nHex;
+            if (!ulong.TryParse(strDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nHex)
+                || nHex > long.MaxValue)
+            {
+                return false;
+            }
+            nValue = bNegative ? -(long)nHex : (long)nHex;
+            return true;
         }
 
         public DataAddView Clone()
